When a user picks a different validation file for an input listbox, the data and display field names chosen for the previous file stay on the element, even if the new file has no such fields. The listbox then quietly refers to fields that do not exist. Names the new file lacks should be emptied, with undo support, while names it does have are kept. If the file offers no fields to compare with, leave both names alone.

The file handler records an undo step for ValidationFile, stores the new name and calls FillFieldList so the choices match the new file. It stops there, and its own comment admits that the data and display field design values are left as they are, even when they no longer name a field in that file. The element can therefore end up with a file and field names that do not belong together, and nothing prompts the user to pick again.

Take an element whose file has the fields Code and Description, with ItemDataField at "Code" and DisplayField at "Description". The user switches to a file with SiteId and Description. Under the present lines both names survive, so ItemDataField still says "Code". Under the new lines IndexOf("Code") gives -1, so ItemDataField becomes an empty string and its editor goes blank, while "Description" is found and stays. If the new file yields no fields at all, the item count is 0 and both names are kept, because an empty list says nothing about whether a name is wrong.

I considered only blanking the two editors and letting their own change handlers write the value back. That is fragile: a stale name is probably not a selected item any more, so going from it to an empty value may never raise SelectedIndexChanged. Writing the design values directly is certain. I then copy them into the editors with _bFormLoading set, so this is not taken for a second user edit. The flag is raised only around those two assignments and put back to its earlier value straight afterwards, so a failure while recording undo cannot leave the page ignoring later changes.

Each emptied name gets its own undo entry, recorded before the assignment while DesignValue still holds the old name. They follow the entry for the file, so undoing in reverse order should bring back the fields first and then the file. The cost is that one pick can now take up to three undo steps. Switching to another file and back also does not restore a name by itself; undo does. I accept that, since a blank editor is an honest sign that a choice is needed. Whether the page refreshes after an undo still has to be checked by hand. The check runs only from the file handler, so an existing mismatch is not altered until the user picks a file.

The comparison is by exact name, so "code" is dropped if the new file spells it "Code"; the correct spelling is then in the list to pick. A test should pin down a missing name, a shared name, an already empty name that records no undo entry, and a file without fields. The data page creates this control with its parameterless constructor, which is unaffected.

@@ -208,6 +208,39 @@
         }
 
         /// <summary>
+        /// Empties the data and display field names that the refilled lists do not offer, each with
+        /// its own undo entry. When the lists are empty there is nothing to compare with, so both
+        /// names are kept.
+        /// </summary>
+        private void ClearMissingFields(ITInputListbox iTInputListbox)
+        {
+            string strDataField = iTInputListbox.ItemDataField.DesignValue;
+            if (!string.IsNullOrEmpty(strDataField) && cbItemDataField.Properties.Items.Count > 0 && cbItemDataField.Properties.Items.IndexOf(strDataField) < 0)
+            {
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.RecordUndoProperty(iTInputListbox.ItemDataField, strDataField, string.Empty);
+                }
+                iTInputListbox.ItemDataField.DesignValue = string.Empty;
+            }
+            string strDisplayField = iTInputListbox.DisplayField.DesignValue;
+            if (!string.IsNullOrEmpty(strDisplayField) && cbDisplayField.Properties.Items.Count > 0 && cbDisplayField.Properties.Items.IndexOf(strDisplayField) < 0)
+            {
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.RecordUndoProperty(iTInputListbox.DisplayField, strDisplayField, string.Empty);
+                }
+                iTInputListbox.DisplayField.DesignValue = string.Empty;
+            }
+            // The flag keeps the editors' change handlers from recording these again.
+            bool bWasLoading = _bFormLoading;
+            _bFormLoading = true;
+            cbItemDataField.EditValue = iTInputListbox.ItemDataField.DesignValue;
+            cbDisplayField.EditValue = iTInputListbox.DisplayField.DesignValue;
+            _bFormLoading = bWasLoading;
+        }
+
+        /// <summary>
         /// Runs for user changes only; programmatic changes while _bFormLoading is set are ignored.
         /// </summary>
         private void cbValidationFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,10 +261,10 @@
                         GlobalCore.MainForm.RecordUndoProperty(iTInputListbox.ValidationFile, iTInputListbox.ValidationFile.DesignValue, NorsaTec.GlobalHelpers.SafeString(cbValidationFile.EditValue));
                     }
                     iTInputListbox.ValidationFile.DesignValue = NorsaTec.GlobalHelpers.SafeString(cbValidationFile.EditValue);
-                    // Refills the field choices for the newly chosen file. The element's data and
-                    // display field design values are left unchanged, even if they no longer name
-                    // a field in that file.
+                    // Refills the field choices for the newly chosen file, then empties the
+                    // element's data and display field names that are not among them.
                     FillFieldList();
+                    ClearMissingFields(iTInputListbox);
                     if (GlobalCore.MainForm != null)
                     {
                         GlobalCore.MainForm.SetChangeFlag();
